The code that builds the shade section of the symbols legend repeats itself heavily. Each fabric or shade type row carries its own copy of the drawn-fixture check, the swatch setup and the row assembly. The block names are written as literals beside constants that already hold three of them, and the data text style is spelled out again for each kind of text cell. Adding a shade kind or adjusting the swatch size means finding every copy. Please restructure this so that each rule is stated once. The exported legend must stay exactly as it is: same rows, order, texts, block names, sizes and colours.

The shade section is built by AddDataRowForShades, which writes a title, a callout symbol row, optional wired and manual rows, and then up to five swatch rows: blackout, sheer, unspecified fabric, roller and drapery. Each swatch row follows the same recipe, yet the recipe is written out in full five times. The only things that vary are the test on the fixture, the fill colour, the block name and the text key.

The most important copy is the condition. Every swatch row walks project.GetShadeFixtures().OfType<ShadeFixture>() and asks for a fixture that matches a fabric or type and has an assignment whose parent, cast to ShadeSwitchLeg, has IsShadeDrawn set. If the meaning of a drawn shade changes, five long lines have to change in step, and missing one makes a single legend row disagree with the rest without any compile error.

The swatch size has the same problem. The values 50.0 and 15.0 are repeated for each rectangle and appear once more in GetShadesSubHeadingBlock, which sets the block bounds around that rectangle. The image and its bounds must agree, so the two numbers belong in constants that both places read. The class also declares BLACKOUT_LEGEND, SHEER_LEGEND and UNSPECIFIED_LEGEND, but the rows pass equal string literals instead. I use those constants and add matching ones for the roller and drapery rows.

The roller block name needs care. The present literal is "ROLLAR_LEGEND", which looks like a misspelling. The name is passed as both the first and third argument of BlockContent, so it probably identifies a block in the exported drawing or in a symbol library. Correcting it could break that lookup, so ROLLER_LEGEND keeps the value "ROLLAR_LEGEND", and a comment says why.

For the condition I introduce HasDrawnShadeFixture, which takes the project and a predicate on ShadeFixture. A tempting alternative is to collect all drawn fixtures into a list once and test that list five times. That would change when the cast happens. Today the fabric or type test comes first in the && expression, so the parents of a fixture that does not match are never cast for that row. A fixture with some other fabric and type whose parent is not a ShadeSwitchLeg passes through unnoticed, whereas an eager list would throw InvalidCastException for it. The helper therefore evaluates the predicate first and casts only afterwards.

The cost is that the fixtures are still enumerated once per row kind, exactly as now. A legend is built once per decorator, so five short scans are probably negligible, and I prefer to keep the exception behaviour over saving them. Any still stops at the first match in both the outer and the inner sequence.

Another option is a table of row descriptions that a loop walks through. It would read nicely, but the fill colours come from shapeConfigurationManager, and filling such a table would read every colour configuration even when the row is not wanted. At present a colour is read only inside the matching if block. Keeping five short if statements preserves that, and it leaves the row order obvious to anyone reading the method.

Row assembly moves to AddShadeRow, which creates a new row object, adds two cells and appends the row to LegendsTable. This also removes the shared belridorDataRow variable, which is reassigned before each row after the title. Forgetting one reassignment there would put four cells into a single row. With a helper that creates its own row object, that mistake is no longer possible, and the two-cell shape required by the two header columns is enforced by the parameter list.

The drapery row differs from the others. It builds a gray ControlRectangleImageParam and then passes null to GetShadesSubHeadingBlock, so the rectangle never reaches the table. I keep the null, because passing the rectangle would change the exported symbol, and I drop the unused object. A comment records that this row has no image parameter, so that nobody takes the null for an oversight of this cleanup.

The data text style is the last repeated piece. The spanning shade title, GetShadesSubHeadingText and the description cell in CreateDataRowFor all set the same two margins, the data text height, middle-left alignment, black colour and double.NaN as cell height. GetDataTextStyle builds that style, returning a new object on each call, so that cells still do not share one mutable style. The empty second cells keep going through GetCellContent, because they use the header text height and must not take on the data height.

The shade title is also composed twice, once for the header of a shade-only table and once for the data row under existing device rows. I compute it once as shadeTitle inside the check for drawn shades. If the two strings resolve to "Shade" and "Symbols Legend", both branches give "SHADE SYMBOLS LEGEND", now as before. The ToUpper calls stay as they are, so culture-dependent casing does not move either.

Take a project with one drawn roller fixture whose fabric is FabricType.Blackout. Under the present lines it gets a row with block "BLACKOUT_LEGEND" in the configured blackout colour, then a row with block "ROLLAR_LEGEND" filled with "#FF808080", each 50 by 15. Under the new lines the first and fourth checks succeed, the same two names and colours go through AddShadeRow in that order, and the size comes from the constants. If the same fixture is not drawn, HasDrawnShadeFixture returns false for every predicate and no swatch row appears, which matches today.

Nothing outside the class has to change. DxfCanvas constructs the decorator from a sheet and page properties and resets the insertion point, and LegendComposer draws LegendsTable using InsertionPoint and Bound.Width. Those members keep their names and types, and every new method is private.

A test should fix the resulting table rather than the helpers. It should cover a shade-only project and one with device rows, and check the row order, the two cells per row, the block names including "ROLLAR_LEGEND", and the missing image parameter on the drapery row. One more case is worth pinning down: a fixture that matches none of the five checks and has a parent of another type must not cause an exception. Whether Project and the configuration singleton can be set up easily in a test still has to be checked.

@@ -35,6 +35,13 @@
         private const string SHEER_LEGEND = "SHEER_LEGEND";
         private const string UNSPECIFIED_LEGEND = "UNSPECIFIED_LEGEND";
         private const string SHADECALLOUT_LEGEND = "ShadeCallout_Legend";
+        // The value keeps its existing spelling, because it is the block name used in the export.
+        private const string ROLLER_LEGEND = "ROLLAR_LEGEND";
+        private const string DRAPERY_LEGEND = "DRAPERY_LEGEND";
+
+        // Size of a shade swatch, shared by the rectangle image and the block that holds it.
+        private const double SHADE_SWATCH_WIDTH = 50.0;
+        private const double SHADE_SWATCH_HEIGHT = 15.0;
 
         /// <summary>
         /// Set by ResetInsertionPoint; nothing in this class reads it.
@@ -142,140 +149,102 @@
         {
             FloorPlanShapeConfigurationManager shapeConfigurationManager = Singleton<FloorPlanShapeConfigurationManager>.Instance;
             Project project = Project.Fetch();
-            // This instance is used only for the section-title row in the else branch. A new row
-            // object is created before each later row, so rows never share a cell list.
-            BelridorDataRow belridorDataRow = new BelridorDataRow();
             if (project.GetAllDrawnShades().Any())
             {
+                string shadeTitle = VisualIdManager.GetManager().GetString(I18NStringKey.Shade).ToUpper() + " " + VisualIdManager.GetManager().GetString(I18NStringKey.SymbolsLegend).ToUpper();
+
                 // No device rows were added, so the table is created here. The shade title becomes
                 // the first header, with rowSpan 1 and colSpan 2, and an empty second header keeps
                 // the two-column width layout.
                 if (LegendsTable == null)
                 {
                     LegendsTable = new BelridorTable(VisualIdManager.GetManager().GetString(I18NStringKey.SymbolsLegend).ToUpper());
-                    LegendsTable.AddHeader(GenerateHeader((VisualIdManager.GetManager().GetString(I18NStringKey.Shade)).ToUpper() + " " + VisualIdManager.GetManager().GetString(I18NStringKey.SymbolsLegend).ToUpper(), legendPageProperties.LegendsTableHeaderWidthFifteen, 1, 2));
+                    LegendsTable.AddHeader(GenerateHeader(shadeTitle, legendPageProperties.LegendsTableHeaderWidthFifteen, 1, 2));
                     LegendsTable.AddHeader(GenerateHeader("", legendPageProperties.LegendsTableHeaderWidthThirty));
                 }
                 else
                 {
                     // Device rows already exist, so the shade title is added as a data row
                     // instead. Its first cell spans two columns and is styled like the data text.
-                    belridorDataRow.AddCellData(new BelridorTableCellContent(CellContentType.String, (VisualIdManager.GetManager().GetString(I18NStringKey.Shade)).ToUpper() + " " + VisualIdManager.GetManager().GetString(I18NStringKey.SymbolsLegend).ToUpper(), new BelridorTableCellStyle()
-                    {
-                        HorizontalMargin = legendPageProperties.LegendsTableHorizontalMarginBetweenCellText,
-                        VerticalMargin = legendPageProperties.LegendsTableVerticalMarginBetweenCellText,
-                        TextHeight = legendPageProperties.LegendsTableDataTextHeight,
-                        CellAlignment = TableCellAlignment.MiddleLeft,
-                        Color = CellContentColor.Black,
-                        CellHeight = double.NaN
-                    }, 1, 2));
                     // The empty second cell uses GetCellContent, which applies the header text
                     // height.
-                    belridorDataRow.AddCellData(GetCellContent(string.Empty, CellContentColor.Black));
-                    LegendsTable.AddDataRow(belridorDataRow);
-                }
-                belridorDataRow = new BelridorDataRow();
+                    AddShadeRow(new BelridorTableCellContent(CellContentType.String, shadeTitle, GetDataTextStyle(), 1, 2),
+                                GetCellContent(string.Empty, CellContentColor.Black));
+                }
                 // The shade callout symbol row holds a block sized from the page properties, with
                 // no image parameter and no style, spanning two columns. An empty text cell
                 // follows it.
-                belridorDataRow.AddCellData(new BelridorTableCellContent(CellContentType.Block, new BlockContent(SHADECALLOUT_LEGEND, new Bounds()
+                AddShadeRow(new BelridorTableCellContent(CellContentType.Block, new BlockContent(SHADECALLOUT_LEGEND, new Bounds()
                 {
                     Width = legendPageProperties.ShadeLegendShapeWidth,
                     Height = legendPageProperties.ShadeLegendShapeHeight
-                }, SHADECALLOUT_LEGEND, (IControlCustomImageParam)null), (BelridorTableCellStyle)null, 1, 2));
-                belridorDataRow.AddCellData(GetCellContent(string.Empty, CellContentColor.Black));
-                LegendsTable.AddDataRow(belridorDataRow);
+                }, SHADECALLOUT_LEGEND, (IControlCustomImageParam)null), (BelridorTableCellStyle)null, 1, 2),
+                            GetCellContent(string.Empty, CellContentColor.Black));
                 // The wired and manual rows contain only text: a heading in the first column and
                 // explanatory text in the second.
                 if (project.HasWiredShades())
                 {
-                    belridorDataRow = new BelridorDataRow();
-                    belridorDataRow.AddCellData(GetShadesSubHeadingText(I18NStringKey.WiredShadesStringKey));
-                    belridorDataRow.AddCellData(GetShadesSubHeadingText(I18NStringKey.WiredShadesSubTextStringKey));
-                    LegendsTable.AddDataRow(belridorDataRow);
+                    AddShadeRow(GetShadesSubHeadingText(I18NStringKey.WiredShadesStringKey), GetShadesSubHeadingText(I18NStringKey.WiredShadesSubTextStringKey));
                 }
                 if (project.HasManualShades())
                 {
-                    belridorDataRow = new BelridorDataRow();
-                    belridorDataRow.AddCellData(GetShadesSubHeadingText(I18NStringKey.ManualShadeStringKey));
-                    belridorDataRow.AddCellData(GetShadesSubHeadingText(I18NStringKey.ManualShadeSubTextStringKey));
-                    LegendsTable.AddDataRow(belridorDataRow);
-                }
-                // A fabric row appears when at least one shade fixture with that fabric has a
-                // fixture assignment whose parent, cast to ShadeSwitchLeg, reports the shade as
-                // drawn. The cast throws InvalidCastException if a parent is of another type. The
-                // swatch is a 50 by 15 rectangle filled with the fill colour configured for DXF
-                // export of that fabric.
-                if (project.GetShadeFixtures().OfType<ShadeFixture>().Any(shadeTemplate => shadeTemplate.Fabric == FabricType.Blackout && shadeTemplate.GetAllFixtureAssignments().Any(sfa => ((ShadeSwitchLeg)sfa.BelridorParent).IsShadeDrawn)))
-                {
-                    belridorDataRow = new BelridorDataRow();
-                    ControlRectangleImageParam param = new ControlRectangleImageParam(shapeConfigurationManager.DXFExportBlackoutRollerShadeColorConfiguration.ColorName.FillColor.ToString(), new Rect(new System.Windows.Size()
-                    {
-                        Width = 50.0,
-                        Height = 15.0
-                    }));
-                    belridorDataRow.AddCellData(GetShadesSubHeadingBlock(param, "BLACKOUT_LEGEND"));
-                    belridorDataRow.AddCellData(GetShadesSubHeadingText(I18NStringKey.BlackOutStringKey));
-                    LegendsTable.AddDataRow(belridorDataRow);
-                }
-                // Sheer fabric uses the same test and swatch size as blackout, with the sheer
-                // export colour.
-                if (project.GetShadeFixtures().OfType<ShadeFixture>().Any(shadeTemplate => shadeTemplate.Fabric == FabricType.SheerShade && shadeTemplate.GetAllFixtureAssignments().Any(sfa => ((ShadeSwitchLeg)sfa.BelridorParent).IsShadeDrawn)))
-                {
-                    belridorDataRow = new BelridorDataRow();
-                    ControlRectangleImageParam param = new ControlRectangleImageParam(shapeConfigurationManager.DXFExportSheerRollerShadeColorConfiguration.ColorName.FillColor.ToString(), new Rect(new System.Windows.Size()
-                    {
-                        Width = 50.0,
-                        Height = 15.0
-                    }));
-                    belridorDataRow.AddCellData(GetShadesSubHeadingBlock(param, "SHEER_LEGEND"));
-                    belridorDataRow.AddCellData(GetShadesSubHeadingText(I18NStringKey.SheerFabricStringKey));
-                    LegendsTable.AddDataRow(belridorDataRow);
+                    AddShadeRow(GetShadesSubHeadingText(I18NStringKey.ManualShadeStringKey), GetShadesSubHeadingText(I18NStringKey.ManualShadeSubTextStringKey));
+                }
+                // A fabric row appears when at least one drawn fixture has that fabric. Its swatch
+                // is filled with the fill colour configured for DXF export of that fabric.
+                if (HasDrawnShadeFixture(project, fixture => fixture.Fabric == FabricType.Blackout))
+                {
+                    var swatch = GetShadeSwatch(shapeConfigurationManager.DXFExportBlackoutRollerShadeColorConfiguration.ColorName.FillColor.ToString());
+                    AddShadeRow(GetShadesSubHeadingBlock(swatch, BLACKOUT_LEGEND), GetShadesSubHeadingText(I18NStringKey.BlackOutStringKey));
+                }
+                if (HasDrawnShadeFixture(project, fixture => fixture.Fabric == FabricType.SheerShade))
+                {
+                    var swatch = GetShadeSwatch(shapeConfigurationManager.DXFExportSheerRollerShadeColorConfiguration.ColorName.FillColor.ToString());
+                    AddShadeRow(GetShadesSubHeadingBlock(swatch, SHEER_LEGEND), GetShadesSubHeadingText(I18NStringKey.SheerFabricStringKey));
                 }
                 // Fixtures whose fabric is NotSpecified get their own row, filled with the default
                 // shade export colour.
-                if (project.GetShadeFixtures().OfType<ShadeFixture>().Any(shadeTemplate => shadeTemplate.Fabric == FabricType.NotSpecified && shadeTemplate.GetAllFixtureAssignments().Any(sfa => ((ShadeSwitchLeg)sfa.BelridorParent).IsShadeDrawn)))
-                {
-                    belridorDataRow = new BelridorDataRow();
-                    ControlRectangleImageParam param = new ControlRectangleImageParam(shapeConfigurationManager.DXFExportDefaultShadeColorConfiguration.ColorName.FillColor.ToString(), new Rect(new System.Windows.Size()
-                    {
-                        Width = 50.0,
-                        Height = 15.0
-                    }));
-                    belridorDataRow.AddCellData(GetShadesSubHeadingBlock(param, "UNSPECIFIED_LEGEND"));
-                    belridorDataRow.AddCellData(GetShadesSubHeadingText(I18NStringKey.DefaultLightStringKey));
-                    LegendsTable.AddDataRow(belridorDataRow);
+                if (HasDrawnShadeFixture(project, fixture => fixture.Fabric == FabricType.NotSpecified))
+                {
+                    var swatch = GetShadeSwatch(shapeConfigurationManager.DXFExportDefaultShadeColorConfiguration.ColorName.FillColor.ToString());
+                    AddShadeRow(GetShadesSubHeadingBlock(swatch, UNSPECIFIED_LEGEND), GetShadesSubHeadingText(I18NStringKey.DefaultLightStringKey));
                 }
                 // The roller and drapery rows test the shade type rather than the fabric, so a
                 // single fixture can produce both a fabric row and a type row. The roller swatch
                 // is filled gray.
-                if (project.GetShadeFixtures().OfType<ShadeFixture>().Any(shadeTemplate => shadeTemplate.ShadeType.IsRollerShade() && shadeTemplate.GetAllFixtureAssignments().Any(sfa => ((ShadeSwitchLeg)sfa.BelridorParent).IsShadeDrawn)))
-                {
-                    belridorDataRow = new BelridorDataRow();
-                    ControlRectangleImageParam param = new ControlRectangleImageParam(Colors.Gray.ToString(), new Rect(new System.Windows.Size()
-                    {
-                        Width = 50.0,
-                        Height = 15.0
-                    }));
-                    belridorDataRow.AddCellData(GetShadesSubHeadingBlock(param, "ROLLAR_LEGEND"));
-                    belridorDataRow.AddCellData(GetShadesSubHeadingText(I18NStringKey.RollerStringKey));
-                    LegendsTable.AddDataRow(belridorDataRow);
-                }
-                // The drapery row is added when any drawn fixture's shade type is an Alena drapery
-                // type.
-                if (project.GetShadeFixtures().OfType<ShadeFixture>().Any(shadeTemplate => shadeTemplate.ShadeType.IsAlenaDraperyShade() && shadeTemplate.GetAllFixtureAssignments().Any(sfa => ((ShadeSwitchLeg)sfa.BelridorParent).IsShadeDrawn)))
-                {
-                    belridorDataRow = new BelridorDataRow();
-                    ControlRectangleImageParam param = new ControlRectangleImageParam(Colors.Gray.ToString(), new Rect(new System.Windows.Size()
-                    {
-                        Width = 50.0,
-                        Height = 15.0
-                    }));
-                    belridorDataRow.AddCellData(GetShadesSubHeadingBlock(null, "DRAPERY_LEGEND"));
-                    belridorDataRow.AddCellData(GetShadesSubHeadingText(I18NStringKey.AlenaDraperyStringKey));
-                    LegendsTable.AddDataRow(belridorDataRow);
-                }
-            }
+                if (HasDrawnShadeFixture(project, fixture => fixture.ShadeType.IsRollerShade()))
+                {
+                    AddShadeRow(GetShadesSubHeadingBlock(GetShadeSwatch(Colors.Gray.ToString()), ROLLER_LEGEND), GetShadesSubHeadingText(I18NStringKey.RollerStringKey));
+                }
+                // The drapery block is identified by its name alone and has no image parameter.
+                if (HasDrawnShadeFixture(project, fixture => fixture.ShadeType.IsAlenaDraperyShade()))
+                {
+                    AddShadeRow(GetShadesSubHeadingBlock(null, DRAPERY_LEGEND), GetShadesSubHeadingText(I18NStringKey.AlenaDraperyStringKey));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a shade fixture of the project passes isMatch and has a fixture assignment
+        /// whose parent, cast to ShadeSwitchLeg, reports the shade as drawn. isMatch runs first, so
+        /// only parents of matching fixtures are cast. The cast throws InvalidCastException if such
+        /// a parent is of another type.
+        /// </summary>
+        private static bool HasDrawnShadeFixture(Project project, Func<ShadeFixture, bool> isMatch)
+        {
+            return project.GetShadeFixtures().OfType<ShadeFixture>().Any(fixture => isMatch(fixture) && fixture.GetAllFixtureAssignments().Any(sfa => ((ShadeSwitchLeg)sfa.BelridorParent).IsShadeDrawn));
+        }
+
+        /// <summary>
+        /// Appends a new row with one cell for each of the two header columns. LegendsTable must
+        /// already exist.
+        /// </summary>
+        private void AddShadeRow(BelridorTableCellContent firstCell, BelridorTableCellContent secondCell)
+        {
+            var dataRow = new BelridorDataRow();
+            dataRow.AddCellData(firstCell);
+            dataRow.AddCellData(secondCell);
+            LegendsTable.AddDataRow(dataRow);
         }
 
         /// <summary>
@@ -284,15 +253,7 @@
         /// </summary>
         private BelridorTableCellContent GetShadesSubHeadingText(I18NStringKey stringKey)
         {
-            return new BelridorTableCellContent(CellContentType.String, VisualIdManager.GetManager().GetString(stringKey), new BelridorTableCellStyle()
-            {
-                HorizontalMargin = legendPageProperties.LegendsTableHorizontalMarginBetweenCellText,
-                VerticalMargin = legendPageProperties.LegendsTableVerticalMarginBetweenCellText,
-                TextHeight = legendPageProperties.LegendsTableDataTextHeight,
-                CellAlignment = TableCellAlignment.MiddleLeft,
-                Color = CellContentColor.Black,
-                CellHeight = double.NaN
-            });
+            return new BelridorTableCellContent(CellContentType.String, VisualIdManager.GetManager().GetString(stringKey), GetDataTextStyle());
         }
 
         /// <summary>
@@ -303,9 +264,21 @@
         {
             return new BelridorTableCellContent(CellContentType.Block, new BlockContent(blockName, new Bounds()
             {
-                Width = 50.0,
-                Height = 15.0
+                Width = SHADE_SWATCH_WIDTH,
+                Height = SHADE_SWATCH_HEIGHT
             }, blockName, param), (BelridorTableCellStyle)null);
+        }
+
+        /// <summary>
+        /// Rectangle image in the shared swatch size, filled with the given colour.
+        /// </summary>
+        private static ControlRectangleImageParam GetShadeSwatch(string fillColor)
+        {
+            return new ControlRectangleImageParam(fillColor, new Rect(new System.Windows.Size()
+            {
+                Width = SHADE_SWATCH_WIDTH,
+                Height = SHADE_SWATCH_HEIGHT
+            }));
         }
 
         /// <summary>
@@ -371,20 +344,29 @@
             // the cleaned model number and ")".
             dataRow.AddCellData(new BelridorTableCellContent(CellContentType.String,
                 $"{legendItem.Description.Replace(Environment.NewLine, string.Empty).ToUpperInvariant()} ({DxfReportUtility.GetValidBlockName(legendItem.ModelNumber)})",
-                new BelridorTableCellStyle()
-                {
-                    HorizontalMargin = legendPageProperties.LegendsTableHorizontalMarginBetweenCellText,
-                    VerticalMargin = legendPageProperties.LegendsTableVerticalMarginBetweenCellText,
-                    TextHeight = legendPageProperties.LegendsTableDataTextHeight,
-                    CellAlignment = TableCellAlignment.MiddleLeft,
-                    Color = CellContentColor.Black,
-                    CellHeight = double.NaN
-                }));
+                GetDataTextStyle()));
 
             return dataRow;
         }
 
         #region Helper methods
+
+        /// <summary>
+        /// Style of all non-empty text cells in data rows: data text height, black and middle-left
+        /// aligned. Each call returns a new object, so cells never share a style.
+        /// </summary>
+        private BelridorTableCellStyle GetDataTextStyle()
+        {
+            return new BelridorTableCellStyle()
+            {
+                HorizontalMargin = legendPageProperties.LegendsTableHorizontalMarginBetweenCellText,
+                VerticalMargin = legendPageProperties.LegendsTableVerticalMarginBetweenCellText,
+                TextHeight = legendPageProperties.LegendsTableDataTextHeight,
+                CellAlignment = TableCellAlignment.MiddleLeft,
+                Color = CellContentColor.Black,
+                CellHeight = double.NaN
+            };
+        }
 
         /// <summary>
         /// Measurement is done by DxfDrawFactory using the configured legend table width. When no
